The handling fee in the system settings dialog can be saved as something that is not an amount. A lone decimal point, full-width digits or pasted text such as "abc" all go into the settings row as typed, followed by the usual success message. Saving should accept only a plain non-negative amount with at most two significant decimals. Otherwise it should tell the user, write nothing and keep the dialog open. Full-width digits should not be typable. A blank fee still means 0, and accepted amounts are stored in plain form, so "5." becomes "5" and ".5" becomes "0.5".

The fee box has one guard today, the key filter in txtsxf_KeyPress, and the save handler trusts it completely. In btn_save_Click a blank fee becomes "0", and any other text is trimmed and copied into shouxufei without a look at what it contains. The handler then goes straight on to build the UPDATE. So the rule that the fee is digits with at most one point and two decimals holds only as far as the filter can enforce it, and that is less far than the summary at the top of the file suggests.

The filter falls short in three ways. It judges single keystrokes, so it cannot tell an unfinished number from a finished one: with an empty box a point is accepted, as it must be for ".5", and the user can stop there. It never sees text pasted from the context menu, because that raises no key press. And its first test is char.IsNumber, which is true for every Unicode number character, including full-width digits and signs such as "½". With a Chinese input method in full-width mode, "１２" goes in as readily as "12".

The last case is best stopped at the keyboard, so I replace char.IsNumber on the typed key with a range check from '0' to '9'. The point and backspace stay in the condition as they are; the second comparison with the point in that line is a plain repeat and can go. That settles typing, but paste and unfinished input can only be judged on the whole text, and the moment to do that is the save.

I considered tightening the filter alone, or cleaning the box while the text changes. The first cannot work for a lone point without forbidding ".5", and it still misses paste. The second needs another event hooked up and would fight the user halfway through a number. A check at save covers every route into the box, including a value that was already there when the dialog opened.

For the check I parse with decimal.TryParse, allowing only a decimal point and using the invariant culture. Signs, thousands separators, exponents, inner spaces and full-width digits all fail. Two decimals are tested on the value, by comparing it with itself rounded to two places, not by counting characters. That matters because the fee column may be a decimal type, which I still have to check; its text could then come back as "5.0000", and counting characters would block every save of an otherwise untouched dialog.

What gets stored is the parsed amount written back as text. With "." in the box, the present lines set shouxufei to "." and carry on to the UPDATE; the new lines fail to parse it, show a message, put the focus in the fee box and return. With "5." the present lines keep "5.", while the new ones give "5". A decimal keeps its scale, so "12.50" stays "12.50" and "5.0000" stays "5.0000". Leading zeros do go, so "05" becomes "5", and ".5" becomes "0.5"; the amount is the same each time.

The return sits before the UPDATE and before the dialog result is set, so a refused fee leaves the row alone and the user's other entries stay on screen to be corrected. One consequence is deliberate: if the row already holds a fee like "-1" or "0.005", the dialog will not save anything until the fee is corrected. The filter does not let either be typed from scratch, so I accept that. MainFrm and SysmenuFrm both create the form with its parameterless constructor, which does not change.

Tests should pin that ".", "abc", "1,200", "1.234" and "１２" are refused with the row unchanged and no OK result, that a blank box still stores "0", and that "12.50" is stored exactly so. A check that "5." ends as "5" and that "5.0000" still saves covers the two rules most easily broken later. For the filter, a full-width digit should come back handled and an ordinary digit in an empty box should not.

@@ -4,11 +4,13 @@
  * boxes. It then posts the stored SMS user name and password to a remote HTTP service and shows
  * the reply as the remaining message count. Saving turns every control back into "1"/"0" flags or
  * quoted text, writes the whole row in one UPDATE and returns OK as the dialog result. A key
- * filter keeps the fee box to digits with at most one decimal point and two decimals.
+ * filter limits typing in the fee box to digits with at most one decimal point and two decimals;
+ * saving checks the whole fee again and writes nothing when it is not such an amount.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -230,6 +232,27 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a fee made of the digits 0 to 9 and at most one point, and gives it back in plain
+        /// form: "5." becomes "5" and ".5" becomes "0.5". Returns false for any other text.
+        /// </summary>
+        private static bool TryReadFee(string value, out string fee)
+        {
+            fee = null;
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            // Compares values, not characters, so "5.0000" passes and "5.001" does not.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                return false;
+            }
+            fee = amount.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
         {
 
@@ -328,15 +351,17 @@
                 codeday = "0";
             }
             string shouxufei;//手续费
-            // A blank fee is stored as "0" rather than as empty text; any other text is stored
-            // trimmed.
+            // A blank fee is stored as "0" rather than as empty text. Any other text must be a
+            // valid amount; if it is not, nothing is written and the dialog stays open.
             if (txtsxf.Text.Trim() == string.Empty)
             {
                 shouxufei = "0";
             }
-            else
-            {
-                shouxufei = txtsxf.Text.Trim();
+            else if (!TryReadFee(txtsxf.Text.Trim(), out shouxufei))
+            {
+                MessageBox.Show("手续费格式不正确，请输入最多两位小数的数字!");
+                txtsxf.Focus();
+                return;
             }
             // Writes every setting to row 1 in one statement. Flags are fixed "1"/"0" literals,
             // and every free-text value goes through SqlText.
@@ -356,9 +381,9 @@
         #region 手续费录入
         private void txtsxf_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // (char)8 is backspace. Any key outside digits, the point and backspace takes the else
-            // branch and is dropped.
-            if (char.IsNumber(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == (char)8 || e.KeyChar == '.')
+            // (char)8 is backspace. Any key outside 0 to 9, the point and backspace takes the else
+            // branch and is dropped, full-width digits included.
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '.' || e.KeyChar == (char)8)
             {
                 e.Handled = false;
                 int temp1 = 0;    //记录小数点个数。
